An offer task row that is given a second task can keep parts of the first one. Item slots hidden earlier never come back, a task without a reward string leaves the old experience and silver figures standing, an unfamiliar condition type or state keeps the old texts and icon, and a slow icon load can overwrite a newer one. Players then see rewards or a state belonging to another task. A refilled row should show only its current task. Without a reward string, it should show the task's own experience and zero silver.

SetInfo is written as if each row were filled once. It sets what the current task happens to need and leaves the rest alone, which is harmless on a fresh row and wrong on one that has already shown something else. UIOfferTaskPanel keeps its rows in an OfferTaskNode array, so the same rows are probably refilled whenever the offers change. The existing comments admit the leftovers: slots are only hidden and never switched back on, and a condition type other than 1, 2 or 4 leaves the texts as an earlier call set them.

The item slots are the plainest case. Suppose a row first gets a reward string with one entry. With length 1, slot 1 passes the i < length + 1 test and is skipped, while slot 2 fails it and is hidden. The row then gets a task with two entries. Now both slots pass the test, so the loop does nothing, and slot 2 stays hidden although this task should keep it. After the change the second call switches slot 2 back on, provided it was on to begin with.

That proviso is deliberate. Calling SetActive(true) on every slot that passes the test would be shorter, but it would also reveal a slot that was laid out switched off, and today a fresh row leaves such a slot off. So I note in Awake which of slots 1 and 2 are on, before SetInfo can hide any, and only restore those. Slot 0 remains outside the logic entirely, as it is now.

The branch for an empty reward string is the second gap. It builds a RewardItem, calls InitExp with info.m_exp, and then drops the object without writing either label. If the row's silver label reads 500 from the task before, and the new task has no reward string and an m_exp of 200, the row still shows 500 silver and the old experience. With the new lines it reads 200 experience and 0 silver, with slots 1 and 2 hidden.

I considered blanking both labels there instead. But that branch already reaches for info.m_exp, so the task's own experience is clearly what it means to present, and a plain 0 for silver says more than a hole in the row. The local RewardItem goes, since nothing reads it afterwards. InitExp probably only fills that object, which is worth confirming when the change is made.

For the objective, I empty the objective, count and level texts before the condition string is parsed, rather than adding a final else that empties them. The reason is failure: the fields go through int.Parse and the definitions are looked up by id, and if either step throws, a final else never runs and the row keeps the previous objective. Emptying first covers both the unknown type and the broken entry. The exception itself still surfaces as it does now.

Starting from empty also makes some assignments redundant. The type 1 branch no longer has to clear the count and level, and the type 4 branch no longer has to clear the level. Their visible results are the same: an NPC task shows only its objective line, and a gathering task shows a count but no level. The meanings of the type numbers do not move, which matters because the server side also relies on the client reading 4 as gathering.

The state section has two separate faults. A state outside Completed, Received and Unreceived matches no case, so both label and icon survive from the earlier task. I add a default that empties the label and hides the icon by disabling the Image. I would rather hide it than choose one of the two existing sprites, because either of those would claim something about a state the row does not understand. A known state enables the Image again.

The other fault is timing. Each case assigns the sprite in a load callback, and that callback never checks whether the row still wants the result. Take a row set to Unreceived, which asks for anniu01_huang, then set to Received before that load finishes, which asks for anniu01_hui. If the second load completes first, the late first callback puts anniu01_huang on a row whose label says Received. With the new lines the row remembers the name it wants last, the late callback finds that anniu01_huang no longer matches, and the sprite stays anniu01_hui.

Comparing names is enough; I do not need a request counter. If a row goes from one sprite to another and back, an early callback for the first name still brings the right picture. The name is recorded before the load starts, so a callback that runs immediately also passes the check. One limit remains: until a new sprite arrives, the row keeps the picture it had. Hiding the icon for that time would make it flicker on each refresh, so I accept the short delay.

One ordering detail belongs to the same problem. The def is stored at the top of SetInfo, but the state is stored only after the rewards and conditions have been read. If parsing throws in between, the row holds the new def beside the old state, and OnClick reads both. Storing them next to each other means a click always works from a matching pair.

With this many rules about what each section must settle, I split SetInfo into one method per section: rewards, objective, state and quality. They run in the order in which the sections run today, so the sequence of writes and possible exceptions is kept. The quality part already picks at most one of its five objects on every call and switches the others off, so its logic needs nothing and it merely becomes its own method. The signature of SetInfo is the same, so callers have nothing to adapt.

There is one dependency to keep in mind. The branch without a reward string now writes the two labels cached in Awake, which it did not do before. The header already states that Awake must run before SetInfo, and SetInfo activates the object first, so this should hold unless a parent is inactive at that moment. The header comment also has to describe the remembered slots and the fallback for tasks without a reward string.

Tests should fill one row twice and look at the second result: one reward entry followed by two, a reward string followed by none, condition type 2 followed by an unknown type, and a known state followed by an unknown one and then a known one again, to see the icon return. A loader that completes requests in reverse order would pin the sprite check. I would also cover a slot that starts switched off and must stay off with two entries, since that guards the behaviour of a fresh row.

@@ -1,10 +1,12 @@
 /*
  * Shows one offer task row from a TaskDef: name, experience and silver rewards, the objective
  * line, the state label and icon, and the quality markers. Awake must run before SetInfo, because
- * it caches the two reward labels that SetInfo writes. SetInfo also stores the def and the state,
- * and OnClick reads them to show a tip or to ask TasksManager to accept the task. Experience comes
- * from the player's level and the task quality; silver is read from the third comma field of the
- * reward string.
+ * it caches the two reward labels that SetInfo writes and notes which item slots start switched on.
+ * SetInfo also stores the def and the state, and OnClick reads them to show a tip or to ask
+ * TasksManager to accept the task. A row can be given one task after another: each SetInfo call
+ * settles every label, item slots 1 and 2, and the state icon, whatever the earlier task left.
+ * Experience comes from the player's level and the task quality, and silver from the third comma
+ * field of the reward string; a task without a reward string shows its own m_exp and 0 silver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +43,27 @@
         Text textExpAward;
         Text textSilverAward;
 
+        // Slot 0 is always left alone; only the slots after it are switched.
+        const int ItemSlotCount = 3;
+
+        // Which slots were on before any SetInfo call hid them. Only these are switched back on.
+        bool[] slotOnAtStart = new bool[ItemSlotCount];
+
+        // The state sprite the row wants now, or null for none. A load that finishes for another
+        // name belongs to an earlier state and is dropped.
+        string wantedStateSprite;
+
         void Awake()
         {
             // Both paths are fixed child paths under this transform; if either child is missing,
             // Find returns null and GetComponent throws here.
             textExpAward = transform.Find("BoardExp/TextExp").GetComponent<Text>();
             textSilverAward = transform.Find("BoardSilver/TextSilver").GetComponent<Text>();
+
+            for (int i = 1; i < ItemSlotCount; i++)
+            {
+                slotOnAtStart[i] = i < m_items.Length && m_items[i] != null && m_items[i].gameObject.activeSelf;
+            }
         }
 
         /// <summary>
@@ -59,8 +76,21 @@
         public void SetInfo(TaskDef info, int state)
         {
             gameObject.SetActive(true);
+            // Stored together, so OnClick never pairs this def with the state of an earlier task.
             m_def = info;
+            taskState = state;
             m_name.text = Helper.GetLanguageWithoutColor(info.m_name);
+            ShowRewards(info);
+            ShowObjective(info);
+            ShowState(state);
+            ShowQuality();
+        }
+
+        /// <summary>
+        /// Writes both reward labels and settles the item slots after slot 0.
+        /// </summary>
+        void ShowRewards(TaskDef info)
+        {
             string rewards = info.m_reward;
             if (!string.IsNullOrEmpty(rewards))
             {
@@ -70,34 +100,47 @@
                 int length = arrRewards.Length;
                 textExpAward.text = CalcExpAward(MainCharacterBase.instance.mInfo.Level, info.m_qualitys).ToString();
                 textSilverAward.text = CalcSilverAward(MainCharacterBase.instance.mInfo.Level, info.m_reward).ToString();
-                // Slot 0 is never touched, and slot i stays as it is while i <= length. For
-                // example, one reward entry keeps slot 1 and hides slot 2, and two or more keep
-                // both. Slots are only hidden here, never switched back on.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == 0)
-                    {
-                        continue;
-                    }
-
-                    if (i < length + 1)
-                    {
-                        continue;
-                    }
-
+                ShowItemSlots(length);
+            }
+            else
+            {
+                // With no reward string, the row shows the experience set on the task itself.
+                textExpAward.text = info.m_exp.ToString();
+                textSilverAward.text = "0";
+                ShowItemSlots(0);
+            }
+        }
+
+        /// <summary>
+        /// Slot i is shown while i is at most rewardCount. For example, one reward entry shows slot
+        /// 1 and hides slot 2, two or more show both, and none hides both. A slot that started
+        /// switched off is never switched on, and slot 0 is never touched.
+        /// </summary>
+        void ShowItemSlots(int rewardCount)
+        {
+            for (int i = 1; i < ItemSlotCount; i++)
+            {
+                if (i > rewardCount)
+                {
                     m_items[i].gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                RewardItem rewardItem = new RewardItem();
-                rewardItem.InitExp(info.m_exp);
-                // With no reward string, slots 1 and 2 are hidden and slot 0 is left as it is.
-                for (int j = 1; j < 3; j++)
-                {
-                    m_items[j].gameObject.SetActive(false);
-                }
-            }
+                else if (slotOnAtStart[i])
+                {
+                    m_items[i].gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the objective, count and level texts from the condition string.
+        /// </summary>
+        void ShowObjective(TaskDef info)
+        {
+            // Emptied before anything is parsed, so a text that is not filled below stays blank
+            // instead of showing the objective of an earlier task.
+            m_taskName.text = string.Empty;
+            m_count.text = string.Empty;
+            m_lv.text = string.Empty;
 
             // The condition string is read as "type,targetID,count", and all three fields are
             // parsed for every type. For example, "2,1001,5" shows monster 1001, a count of 5 with
@@ -107,14 +150,11 @@
             int targetID = int.Parse(conditions[1]);
             int conditionType = int.Parse(conditions[0]);
             int targetNum = int.Parse(conditions[2]);
-            // A condition type other than 1, 2 or 4 leaves the objective, count and level texts as
-            // an earlier SetInfo call set them.
+            // A condition type other than 1, 2 or 4 leaves all three texts blank.
             if (conditionType == 1)
             {
                 NpcDef ndef = SingleInstance<NpcDefManager>.instance.GetDataByID(targetID);
                 m_taskName.text = string.Format(Helper.GetLanguage(50010456), ndef.m_name);
-                m_count.text = string.Empty;
-                m_lv.text = string.Empty;
             }
             else if (conditionType == 2)
             {
@@ -128,28 +168,41 @@
                 CollectDef cDef = SingleInstance<CollectDefManager>.instance.GetDataByID(targetID);
                 m_taskName.text = Helper.GetLanguage(50010458) + cDef.m_name;
                 m_count.text = targetNum + Helper.GetLanguage(50010180);
-                m_lv.text = string.Empty;
-            }
-
-            taskState = state;
-            // A state outside these three cases leaves the label and icon unchanged. The sprite is
-            // assigned in a load callback, which may run after SetInfo returns.
+            }
+        }
+
+        /// <summary>
+        /// Writes the state label and picks the icon. A state outside the three named cases shows
+        /// neither.
+        /// </summary>
+        void ShowState(int state)
+        {
             switch ((Task_State)state)
             {
                 case Task_State.Completed:
                     m_taskState.text = Helper.GetLanguage(50010159);
-                    SingleInstance<ResourceManager>.instance.LoadSpriteAsset("anniu01_hui", (sprite) => { m_stateIcon.sprite = sprite; });
+                    ShowStateIcon("anniu01_hui");
                     break;
                 case Task_State.Received:
                     m_taskState.text = Helper.GetLanguage(50010459);
-                    SingleInstance<ResourceManager>.instance.LoadSpriteAsset("anniu01_hui", (sprite) => { m_stateIcon.sprite = sprite; });
+                    ShowStateIcon("anniu01_hui");
                     break;
                 case Task_State.Unreceived:
                     m_taskState.text = Helper.GetLanguage(50010460);
-                    SingleInstance<ResourceManager>.instance.LoadSpriteAsset("anniu01_huang", (sprite) => { m_stateIcon.sprite = sprite; });
-                    break;
-            }
-
+                    ShowStateIcon("anniu01_huang");
+                    break;
+                default:
+                    m_taskState.text = string.Empty;
+                    ShowStateIcon(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the quality object and the stars for the stored def.
+        /// </summary>
+        void ShowQuality()
+        {
             // Exactly one of the five quality objects is shown, at index m_qualitys - 1 (quality 3
             // shows m_qualitys[2]); a quality outside 1..5 shows none.
             for (int i = 0; i < 5; i++)
@@ -200,6 +253,30 @@
         }
 
         /// <summary>
+        /// Loads the named sprite into the state icon, or hides the icon when the name is null. The
+        /// sprite is assigned in a load callback, which may run after SetInfo returns; until then
+        /// the icon keeps the picture it had.
+        /// </summary>
+        void ShowStateIcon(string spriteName)
+        {
+            wantedStateSprite = spriteName;
+            m_stateIcon.enabled = spriteName != null;
+            if (spriteName == null)
+            {
+                return;
+            }
+
+            SingleInstance<ResourceManager>.instance.LoadSpriteAsset(spriteName, (sprite) =>
+            {
+                // The row may have been given another state while this sprite was loading.
+                if (wantedStateSprite == spriteName)
+                {
+                    m_stateIcon.sprite = sprite;
+                }
+            });
+        }
+
+        /// <summary>
         /// 计算经验奖励
         /// </summary>
         /// <param name="level">玩家等级</param>
